An action button on a response plan runs its whole action on every press. A double click, or a second press while the operator waits for something to happen, therefore sends the action to the service twice and starts any local programs twice. That is harmful for actions that toggle something or start a program.

Plan designers should be able to give each button a delay in seconds during which further presses do not run the action again. An ignored press should still leave a response message saying so. Buttons without a delay, including all saved ones, must behave and save as they do now.

The click handler has a single gate today: it returns when there is no current context or no configured action. Past that gate nothing looks at what happened a moment earlier. Each press goes on to the local programs and then to RunTaskActionNow, and finally records "Operator {0} pressed button {1}". The cause of the double run is simply that the button keeps no memory of its last run.

Take a button whose action toggles an output, pressed at 0 seconds and again at 2 seconds. Under the present lines the action goes to the service twice, the output probably ends up where it started, and two identical messages are recorded. With a delay of 5 seconds, the first press runs and records the usual message. The second runs nothing and records that the operator pressed again too soon. A press 5 seconds or more after the run goes through normally, because the comparison is strictly less than 5000 milliseconds.

The delay has to be a setting and not a fixed value. Some buttons are legitimately pressed several times in a row, and a built-in pause would change plans that already work. I put it next to the action in the same "Settings" category, in whole seconds, with 0 meaning off. With 0 the check answers false straight away, so the handler does what it does now.

These items are saved as XML, so the new property needs care. A saved button that lacks the value keeps the field's initial 0. Marking the property with a default of 0 makes the XML serializer leave the element out when the delay is off, so such a button also saves without anything new. Only a button that really uses the delay gains an element. A negative number has no sensible meaning, so the setter turns it into 0, which covers both the property editor and hand-altered XML.

I considered asking for confirmation instead, but a dialog on every press slows down the operator in exactly the situation where a response plan should be quick, and it guards against a different mistake. Disabling the button for a while is another option. It would need a timer and access to the control, though, and it would leave no trace of the extra press. Checking at click time needs only a stopwatch and the message call that the handler already makes.

The moment at which the delay starts matters. I start it after RunTaskActionNow returns, not on entry. If that call throws, the delay is not started by that press, so the operator can retry immediately instead of being told that the press came too soon. Starting late also helps with a slow call: a second click that waits in the queue while the first is being handled is measured from the end of the first, and so it is still caught. An ignored press does not restart the delay, so impatient clicking cannot lock the button indefinitely.

I measure with Stopwatch and not with the wall clock, because a clock correction on the client could otherwise stretch or cut the delay. The multiplication uses a long constant, so a very large number of seconds does not overflow. The stopwatch is a private field, which the XML serializer does not touch, and it stays null until the first run, so the first press always goes through.

The check sits directly after the existing gate and before the local programs, so an ignored press starts nothing on the client either. Presses without a context or action still return silently, as the comment there says. The memory belongs to the button instance. If one instance is ever reused for a different context within the delay, its first press there would also be ignored. That still has to be checked, but the recorded message would at least make it evident.

A test should pin down that with a delay of 0 two quick presses run twice and record two ordinary messages, and that with 5 the second quick press runs nothing and records the other message. It should also cover a press after the delay, a retry after a failing service call, a negative value reading back as 0, and a button with delay 0 serializing without the new element.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 using App.Schematics;
@@ -9,7 +10,8 @@
 namespace IXLAVO.Integriti.Client.UI.Modules.Widgets.Items
 {
     /// <summary>
-    /// Defines a widget item which can contain a button control.
+    /// Defines a widget item which can contain a button control. Pressing the button runs the
+    /// configured action, unless the press follows the last run within the repeat press delay.
     /// </summary>
     public class ActionButtonItem : ButtonItem
     {
@@ -20,6 +22,12 @@
             : base()
         {
         }
+
+        // Seconds after a run during which further presses are ignored. Zero turns this off.
+        private int repeatPressDelay = 0;
+
+        // Measures the time since the action was last run. Null until the first run.
+        private Stopwatch sinceLastRun;
 
         [XmlIgnore]
         /// <summary>
@@ -52,6 +60,20 @@
         }
 
         /// <summary>
+        /// Gets and sets the number of seconds after a run during which pressing the button again
+        /// does not run the action. Negative values are treated as zero, which turns the delay off.
+        /// </summary>
+        [IRDescription("Sets the number of seconds after the action has run during which further presses are ignored. Set to 0 to run the action on every press")]
+        [IRDisplayName("Repeat Press Delay (seconds)")]
+        [IRCategory("Settings")]
+        [DefaultValue(0)]
+        public int RepeatPressDelay
+        {
+            get { return repeatPressDelay; }
+            set { repeatPressDelay = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
         /// Handles any event specific behaviour when the button is clicked.
         /// </summary>
         protected override void OnButtonClick()
@@ -59,6 +81,13 @@
             // Without a current context or a configured action, the click does nothing and no
             // message is recorded.
             if (ContextCache.CurrentContext == null || ActionToExecute == null) return;
+
+            // A press too soon after the last run is recorded, but runs nothing here or on the service.
+            if (IsRepeatPress())
+            {
+                AddResponseMessage(TS.TranslateFS("Operator {0} pressed button {1} again too soon, so the action was not run", ClientContext.ClientSession.CurrentOperator.Name, this.ButtonLabel));
+                return;
+            }
 
             // External-program actions marked ExecuteLocally run on this client with the session
             // context, in addition to the full action sent to the service below.
@@ -71,7 +100,21 @@
             // checked non-null above.
             ClientContext.ClientSession.Services.UtilityServices.RunTaskActionNow(ActionToExecuteSerialized, (IXLAVO.Integriti.DbObjects.Contexts.ContextBase)ContextCache.CurrentContext ?? ClientContext.ClientSession.CreateContext());
 
+            // Started only once the service call has returned, so a failed call can be retried at once.
+            sinceLastRun = Stopwatch.StartNew();
+
             AddResponseMessage(TS.TranslateFS("Operator {0} pressed button {1}", ClientContext.ClientSession.CurrentOperator.Name, this.ButtonLabel));
+        }
+
+        /// <summary>
+        /// Determines whether the repeat press delay since the last run is still in progress.
+        /// </summary>
+        private bool IsRepeatPress()
+        {
+            if (RepeatPressDelay == 0 || sinceLastRun == null)
+                return false;
+
+            return sinceLastRun.ElapsedMilliseconds < RepeatPressDelay * 1000L;
         }
     }
 }
